The passive income component can say how many coins per second a building earns now, but not what it would earn one level higher. Anyone presenting an upgrade has to work that rate out separately and can drift from how the current one is calculated. Make the next level's coins per second available for a given moment, directly comparable with the current rate, which must keep its present values.

Apart from GetPassiveCoins, which scales cycles shorter than a second to coins per second, Cps is today the only place in these lines that turns coins and cycle time into a rate, and it is tied to the present: it checks the level at DateTime.UtcNow, returns 0 at level 0, and otherwise divides GetPassiveCoins by GetPassiveTime with a floor of 1 second, clamped at the end. Nothing in that getter accepts a level. The time side already has GetPassiveTimeOnNextLevel, which takes the level at a moment and adds one, but there is no matching rate. UserBuilding exposes this component as PassiveComponent, so code that holds a building can ask it directly once the answer exists.

The simplest option would be to leave the division to whoever needs it. I don't like that, because the 1 second floor and the final clamp are part of what Cps means, and a caller who passes another floor or forgets the clamp gets a figure that can't be compared with Cps. Copying the getter body into a second member has the same weakness a little later: two formulas that have to be kept in step by hand. So I move the calculation into one private helper, GetCps, that takes a level and a moment. Cps calls it with the current level, and GetCpsOnNextLevel calls it with that level plus one, following the naming and the DateTime parameter of the time method beside it.

Take a building that yields 50 coins every 10 s now and would yield 90 coins every 15 s one level up. Cps gives 5 under the present lines and still gives 5 afterwards. The next-level figure of 6 has no source today, and GetCpsOnNextLevel returns it. For a building at level 0, Cps remains 0, while the new method gives the level 1 rate, which is what someone deciding whether to build wants to know.

The zero-level guard moves into the helper as level <= 0, so no cycle time is asked for at such a level. Cps now reads the clock once and uses that moment for the level, coins and time, where it used to read it separately for each; that also stops a level change from falling between the reads. Modifiers are taken at the moment passed in, so the comparison is fair when both figures use about the same time. The method doesn't know whether a further level exists, so a caller at the top level should not ask; I say so in its comment. During an upgrade the level at that moment is probably still the old one, which would make the result the rate after completion, but that depends on the building and should be checked.

A test should pin the 5 and 6 above, Cps being 0 at level 0 while the next-level rate is positive, and a cycle below one second being divided by 1. It should also check that, after a level-up with unchanged modifiers, Cps equals what GetCpsOnNextLevel returned before it.

@@ -115,19 +115,8 @@
         {
             get
             {
-                // A building at level 0 earns nothing, so the rate is 0 before any division is
-                // done.
-                if (Building.GetLevel(DateTime.UtcNow) == 0)
-                {
-                    return 0;
-                }
-
-                var coins = GetPassiveCoins(DateTime.UtcNow);
-                // The cycle time has a floor of 1 second. For example, 50 coins every 10 s gives
-                // 5.
-                var time = GetPassiveTime(DateTime.UtcNow, 1);
-
-                return NumberFormat.ClampToMax(coins / time);
+                var now = DateTime.UtcNow;
+                return GetCps(Building.GetLevel(now), now);
             }
         }
 
@@ -666,6 +655,30 @@
         }
 
         /// <summary>
+        /// Coins per second one level above the level at the given time, comparable with Cps. The
+        /// caller has to know that such a level exists.
+        /// </summary>
+        public double GetCpsOnNextLevel(DateTime time)
+        {
+            return GetCps(GetLevel(time) + 1, time);
+        }
+
+        private double GetCps(int level, DateTime time)
+        {
+            // A building at level 0 earns nothing, so the rate is 0 before any division is done.
+            if (level <= 0)
+            {
+                return 0;
+            }
+
+            var coins = GetPassiveCoins(level, time);
+            // The cycle time has a floor of 1 second. For example, 50 coins every 10 s gives 5.
+            var cycleTime = GetPassiveTime(level, time, 1);
+
+            return NumberFormat.ClampToMax(coins / cycleTime);
+        }
+
+        /// <summary>
         /// The level comes from the building's upgrade component at that moment.
         /// </summary>
         private int GetLevel(DateTime time)
